Only the action-tile test checks that the tileset editor's work survives a save and a fresh load of the project file. Adding a tileset is checked in memory and in the raw XML, but nobody reads the project back to see whether it comes out with the right position, size and grid. Editing a tileset in place is never saved at all. Both paths should be proven to round-trip through the project file, the way action tiles already are, so that a save or load fault in them shows up here.

The fixture has four facts. The first adds a tileset named Rocks from a temporary copy of ground.png. It checks the in-memory object: Index 2, an 8 by 2 object grid, and the image copied under Textures/Tilesets. After pressing okButton it reads Demo.project as an XmlDocument and checks the imagepath and tilesize attributes and the number of ';' separators in the objects text. It never reads the file back through the program's own loader.

The XML checks therefore show that something was written. They do not show that the tileset can be rebuilt from what was written. The Index could come back wrong, or the object grid could be sized from the wrong tile size, and the XML checks would still pass.

The second fact, EditedTilesetChangesInPlace, is weaker still. It confirms the dialog with name Earth, tile size 32 and offset 2, and checks the same ground object in memory. It never presses okButton, so nothing is written and nothing is read back. A rename or offset change that is lost on save would go unnoticed.

The fourth fact already shows how a round trip is done in this fixture. It builds a new Project with an empty first argument and window.Project.PathRoot, calls Load("Demo.project"), and inspects the result, which holds only what was saved and none of the window's objects. I want that same check for the add and edit paths.

Three tests would now need the same two lines of construction and loading. I will move them into a small private static helper next to the existing Click helper. It takes the MainWindow, builds the Project from its PathRoot, loads Demo.project and returns the new Project. The comment that explains why a fresh Project is used moves onto that helper, and the action-tile test calls it instead of repeating the two lines. That test keeps every assertion it has. Only the way it obtains the loaded project changes, so no check is loosened.

I also considered parsing more of the XML by hand in the new checks, as the first test already does for imagepath and tilesize. That would only test the writer against my own reading of the format. Loading through Project tests the writer and the reader together, which is what an editor user depends on. The existing XML assertions stay where they are. They pin down the stored form, such as the bare file name instead of the temporary path, and the reload cannot show that.

For the added tileset, the reload goes after the XML checks, inside the same using block. The loaded project should hold three tilesets. The third should be named Rocks, with Index 2, Tilesize 32, Offset 0 and an 8 by 2 object grid. For example, the value 32 typed into tilesizeBox is stored as tilesize "32". On reload it should become Tilesize 32 again, and the 256-pixel-wide image then gives 8 columns, matching the 8 the in-memory check already expects. I check Index on the loaded object as well, because the fixture's comment says Index must match the list position. The loader probably assigns it from the order in the file, and this test should pin that down.

For the edited tileset, the test first keeps all its in-memory assertions and then presses okButton, as the first and fourth tests do to write the file. The reloaded project should still hold two tilesets, so the edit did not add a third. The first one should be named Earth, with Offset 2 and Tilesize 32. Its grid should be 8 by 2, since the image is the same one the first test splits at size 32 into 8 by 2. getPointByIndex(9) should give column 1 and row 1, as it does in memory. Today the original in-memory test only asserts the column count of 8. On the loaded copy I also assert the row count of 2, because a loader that sized the grid from the old 64-pixel tile size would give 4 columns by 1 row, and both numbers would catch that.

Edge cases are mostly about order. Reload must come after okButton, or it would read the file as it stood before the dialog. In the added-tileset test the press already comes before the XML read, so the reload simply follows. The editor may close when OK is pressed, but the action-tile test already uses window.Project.PathRoot after pressing OK, so reading the path from the window afterwards is safe. The temporary image path is not needed for the reload, because only the copied file under Textures/Tilesets is referenced.

The editor's own behaviour does not change. Only the tests change, and every existing assertion stays as it is. The header comment at the top of the fixture says only that an action tile survives saving and reloading. I will widen it to name the added and edited tilesets too, so that the comment does not understate what the fixture covers. The comment in the action-tile test that explains the fresh Project now belongs on the helper, and the call site gets a short comment pointing to it.

If the reload checks fail, they will show whether the writer drops a field or the reader rebuilds the tileset wrongly, which the XML checks alone cannot tell apart. The new assertions are all equality checks, most of them on values the tests already set through the dialogs: 32, 0 and 2 for the sizes and offsets, Rocks and Earth for the names, and 2 for Rocks' index. None of them relies on data the tests did not put there themselves, apart from the image size and the project's two existing tilesets, which the first test already depends on.

@@ -1,8 +1,8 @@
 /*
  * Tests the tileset editor on the test project. It covers adding a tileset from an outside image,
  * editing an existing one in place, and the touch-event box that follows a clicked tile. It also
- * checks that an action tile set through the editor survives saving and reloading the project
- * file.
+ * checks that added and edited tilesets, and an action tile set through the editor, survive
+ * saving and reloading the project file.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,17 @@
                 // Splitting on ';' and subtracting one counts the separators, which should be 16,
                 // one for each of the 8 times 2 tiles.
                 Assert.Equal(16, node.SelectSingleNode("objects").InnerText.Split(';').Length - 1);
+
+                // Reading the file back gives the tileset at the same position with the same grid.
+                Project loaded = Reload(window);
+                Assert.Equal(3, loaded.Tilesets.Count);
+                Tileset rocks = loaded.Tilesets[2];
+                Assert.Equal("Rocks", rocks.Name);
+                Assert.Equal(2, rocks.Index);
+                Assert.Equal(32, rocks.Tilesize);
+                Assert.Equal(0, rocks.Offset);
+                Assert.Equal(8, rocks.Objects.GetLength(0));
+                Assert.Equal(2, rocks.Objects.GetLength(1));
             }
         }
 
@@ -73,6 +84,20 @@
                 Assert.Equal(8, ground.Objects.GetLength(0));
                 // With 8 columns, index 9 is 1 times 8 plus 1, which is column 1 and row 1.
                 Assert.Equal(new Point(1, 1), ground.getPointByIndex(9));
+
+                // OK writes the edited tileset back to the project file, where it must replace the
+                // old one rather than be added beside it.
+                UserInput.Press(editor, "okButton");
+                Project loaded = Reload(window);
+                Assert.Equal(2, loaded.Tilesets.Count);
+                Tileset earth = loaded.Tilesets[0];
+                Assert.Equal("Earth", earth.Name);
+                Assert.Equal(2, earth.Offset);
+                Assert.Equal(32, earth.Tilesize);
+                // At tile size 32 the grid must be 8 by 2, not the 4 by 1 of the old size 64.
+                Assert.Equal(8, earth.Objects.GetLength(0));
+                Assert.Equal(2, earth.Objects.GetLength(1));
+                Assert.Equal(new Point(1, 1), earth.getPointByIndex(9));
             }
         }
 
@@ -112,6 +137,17 @@
             UserInput.Mouse(map, "OnMouseClick", x, 10);
         }
 
+        /// <summary>
+        /// Reads Demo.project from disk into a new Project, so the checks that follow see only
+        /// what was saved and not the window's objects in memory.
+        /// </summary>
+        private static Project Reload(MainWindow window)
+        {
+            Project loaded = new Project("", window.Project.PathRoot);
+            loaded.Load("Demo.project");
+            return loaded;
+        }
+
         [Fact]
         public void ActionTileSetInTheEditorSurvivesSaveAndLoad()
         {
@@ -133,10 +169,8 @@
                 UserInput.Press(editor, "updateTileProperties");
                 UserInput.Press(editor, "okButton");
 
-                // A new Project reads Demo.project from disk, so the checks below see only what
-                // was saved and not the window's objects in memory.
-                Project loaded = new Project("", window.Project.PathRoot);
-                loaded.Load("Demo.project");
+                // The reloaded project holds only what was saved.
+                Project loaded = Reload(window);
                 ActionObject ao = Assert.IsType<ActionObject>(loaded.Tilesets[0].Objects[1, 0]);
                 Assert.Equal("0;1", ao.GetTilesString());
                 Assert.Equal("0;1", ao.GetTouchEventsString());
